Once the radio technology is invalid or not GSM, both modulation directions go out of context, but nothing keeps them there or brings them back. A coding scheme, mode or channel mode that arrives meanwhile can still produce a modulation, and the return to GSM produces nothing, even when everything needed is already known. Modulation should stay out of context, with no further output, until a valid GSM value arrives, and should then be derived at once from the latest known elements. Without a preceding loss of GSM, results should stay as they are.

The radio technology handler treats its element as a one-time event. An invalid or non-GSM value marks downlink and uplink out of context, and a valid GSM value does nothing at all. Nothing records which of the two came last, so the rest of the class cannot tell whether modulation currently applies.

That leaves two gaps. The first is the way back. Suppose a valid downlink coding scheme with MCS 5 arrives in GSM: the present lines create GmskAndPsk8. A non-GSM radio technology then puts the direction out of context, and a later GSM value leaves it there. If that coding scheme is still in context, even a new mode element does not help, because the circuit-switched method returns early on the InContext check. Only another coding scheme element brings the value back.

The second gap is the time spent away. If an uplink coding scheme with MCS 3 arrives after a non-GSM radio technology, the present handler checks only the validity of the coding scheme and creates Gmsk immediately. The output then claims a modulation that the radio technology handler has just declared inapplicable. Mode and channel mode elements reach the circuit-switched methods in the same unguarded way.

Both gaps have one cause, the missing memory, so I want one piece of state: a boolean that says the last radio technology was something other than valid GSM. It starts false, which matters because elements may arrive before any radio technology does. In that phase the class derives modulation today, and it should go on doing so.

I considered keeping the whole RadioTechnology element in a field, like the other four. The handlers would then each have to repeat the validity and GSM comparison, plus a null check for the phase before the first arrival. The boolean keeps that decision in the one handler that already makes it, and the other handlers only ask a yes or no question.

While the flag is set, the four other handlers still store their element and then stop. Storing must come first, since an element that arrives while away may be exactly the one needed on return. Dropping it would leave an older coding scheme or mode in the field and produce a wrong value later. For the MCS 3 uplink case, the new lines create nothing on arrival, and Gmsk is created when valid GSM comes back.

On return, both directions need a derivation that reads only cached elements. The coding scheme mapping currently lives inside the two receive handlers and works on the incoming element, so it cannot be reused for this. I move it into one update method per direction that reads the cached coding scheme, and both the receive handler and the radio technology handler call it. In the MCS 5 case, the GSM element now leads to GmskAndPsk8, stamped with that element's UtcTime.

The mapping itself stays as it is: anything that is not MCS, and MCS 1 to 4, gives Gmsk, and every other MCS number gives GmskAndPsk8. I keep the two directions as separate methods because they call different Create methods and read differently typed elements. Joining them would need delegates for very little gain.

The fallback deserves care. Today an invalid coding scheme that is still in context yields nothing, while an invalid one out of context goes to the circuit-switched method with force set to true. That force is redundant: it is passed only when InContext is false on the element that has just been cached, and in that state the guard lets the call through anyway. So the new update methods can hand every case without a valid coding scheme to the circuit-switched method and let its guard decide. The parameter then has no purpose, and I drop it from both private methods.

Mode and channel mode handlers keep calling the circuit-switched methods directly instead of the new ones. With a coding scheme in context they do nothing today, and routing them through the coding scheme mapping would make them attempt an output there. Keeping the direct call avoids that question for ordinary GSM operation.

The return should act only on a transition. Deriving on every valid GSM value would be simpler to write, but a GSM value with no loss before it emits nothing today, and repeating it could create out-of-context elements for directions that have no input yet. Clearing the flag before deriving makes the second of two consecutive GSM values silent again.

Clearing the cached elements on leaving GSM is another option, and I reject it. It would prevent an old coding scheme from returning, but it would also discard elements that still apply, and sources that report only changes would then leave the outputs empty. Each coding scheme carries its own InContext flag, and the class already trusts that flag in its guard. A producer that ends a coding scheme while we are away probably sends an element saying so, and that element now replaces the cached one.

A few edge cases follow. If nothing usable is cached on return, the circuit-switched path may create an out-of-context element again, which agrees with the state the direction is already in. If an invalid coding scheme is still in context, that direction simply stays out of context until something better arrives. An invalid radio technology counts as leaving GSM just like a different technology does, so a brief invalid value now suspends output until GSM is confirmed. Repeated out-of-context elements caused by mode changes while away also disappear.

One point outside these lines needs checking. The IfChanged methods must treat a value as changed after an out-of-context element, even when it equals the last value before it. They probably do, because a repeated coding scheme after a non-GSM phase already depends on the same behaviour. The new return path depends on it too, so the MCS 5 sequence should be tested from end to end.

Tests should pin the sequence GSM, MCS 5, non-GSM, GSM in each direction, expecting GmskAndPsk8 at the time of the last element. A coding scheme that arrives while away should give no output until GSM returns, and then its own value and not the earlier one. A first GSM value, and a second one in a row, should create nothing. Coding schemes received before any radio technology should work as they do now. The comments at the top, on the fields and in the handlers also need to describe the held state, since the present wording says that GSM never emits anything.

@@ -3,8 +3,10 @@
  * sets up a choice of five element receivers. A valid coding scheme element maps straight to a
  * modulation value. Mode and GSM channel mode elements are cached in fields and drive a
  * circuit-switched derivation, which applies while no coding scheme is in context. A radio
- * technology that is invalid or not GSM marks both directions out of context. The handlers share
- * the cached fields, so each result depends on which elements arrived earlier.
+ * technology that is invalid or not GSM marks both directions out of context and holds them there;
+ * elements arriving meanwhile are only cached. The next valid GSM radio technology derives both
+ * directions again from the cache. The handlers share the cached fields, so each result depends on
+ * which elements arrived earlier.
  */
 namespace NORRIRA.Refinement.Shared.ServingChannel
 {
@@ -24,8 +26,13 @@
   public sealed class ModulationComposer : NORRIRA.InformationElement.ModulationComposer
   {
     /// <summary>
-    /// Latest element of each kind, null until its first arrival; the circuit-switched update
-    /// methods read these.
+    /// True from the arrival of an invalid or non-GSM radio technology until the next valid GSM one.
+    /// It starts false, so modulation is derived before any radio technology has arrived.
+    /// </summary>
+    private bool                  isOutsideGsm;
+
+    /// <summary>
+    /// Latest element of each kind, null until its first arrival; the update methods read these.
     /// </summary>
     private Mode                  currentMode;
     private GsmChannelMode        currentChannelMode;
@@ -53,12 +60,21 @@
 
     private void OnRadioTechnology(RadioTechnology ie)
     {
-      // Any value other than a valid GSM one puts both directions out of context; a valid GSM
-      // value emits nothing here and leaves modulation to the other handlers.
+      // Any value other than a valid GSM one puts both directions out of context and holds them
+      // there until GSM returns.
       if(!ie.IsValid() || ie.Value != IdentityRepository.RadioTechnology.Gsm)
       {
+        isOutsideGsm = true;
         CreateModulationDownlinkOutOfContext(ie.UtcTime);
         CreateModulationUplinkOutOfContext(ie.UtcTime);
+      }
+      else if(isOutsideGsm)
+      {
+        // Only the return to GSM derives modulation here, from whatever is cached by now; a GSM
+        // value without a preceding loss emits nothing.
+        isOutsideGsm = false;
+        UpdateModulationDownlink(ie);
+        UpdateModulationUplink(ie);
       }
     }
 
@@ -68,37 +84,65 @@
       // the cached one, and its InContext flag then governs the circuit-switched guard.
       currentCodingSchemeDownlink = ie;
 
-      // An invalid element that is still in context produces no output; an invalid one out of
-      // context falls back to the circuit-switched derivation with force set.
-      if(ie.IsValid())
+      if(!isOutsideGsm)
+        UpdateModulationDownlink(ie);
+    }
+
+    private void OnCodingSchemeUplink(CodingSchemeUplink ie)
+    {
+      currentCodingSchemeUplink = ie;
+
+      if(!isOutsideGsm)
+        UpdateModulationUplink(ie);
+    }
+
+    /// <summary>
+    /// Downlink Update from the cached elements, coding scheme first
+    /// </summary>
+    private void UpdateModulationDownlink(IIdentifiable item)
+    {
+      if(currentCodingSchemeDownlink != null && currentCodingSchemeDownlink.IsValid())
       {
         // Non-MCS schemes and MCS 1 to 4 give GMSK; any other MCS number, for example 5, gives
         // GMSK and 8-PSK.
-        var scheme = !ie.Value.IsMcs() || ie.Value.Value == 1 || ie.Value.Value == 2 || ie.Value.Value == 3 || ie.Value.Value == 4;
-
-        CreateModulationDownlinkIfChanged(ie.UtcTime, scheme ? ModulationValue.Gmsk : ModulationValue.GmskAndPsk8);
-      }
-      else if(!ie.InContext)
-        UpdateCircuitSwitchModulationDownlink(ie, true);
-    }
-
-    private void OnCodingSchemeUplink(CodingSchemeUplink ie)
-    {
-      currentCodingSchemeUplink = ie;
-
-      if(ie.IsValid())
+        var value  = currentCodingSchemeDownlink.Value;
+        var scheme = !value.IsMcs() || value.Value == 1 || value.Value == 2 || value.Value == 3 || value.Value == 4;
+
+        CreateModulationDownlinkIfChanged(item.UtcTime, scheme ? ModulationValue.Gmsk : ModulationValue.GmskAndPsk8);
+      }
+      else
+      {
+        // An invalid coding scheme that is still in context is stopped by the guard in the
+        // circuit-switched derivation and produces no output.
+        UpdateCircuitSwitchModulationDownlink(item);
+      }
+    }
+
+    /// <summary>
+    /// Uplink Update from the cached elements, coding scheme first
+    /// </summary>
+    private void UpdateModulationUplink(IIdentifiable item)
+    {
+      if(currentCodingSchemeUplink != null && currentCodingSchemeUplink.IsValid())
       {
         // Same mapping as downlink: MCS 3 gives GMSK, MCS 7 gives GMSK and 8-PSK.
-        var scheme = !ie.Value.IsMcs() || ie.Value.Value == 1 || ie.Value.Value == 2 || ie.Value.Value == 3 || ie.Value.Value == 4;
-        CreateModulationUplinkIfChanged(ie.UtcTime, scheme ? ModulationValue.Gmsk : ModulationValue.GmskAndPsk8);
-      }
-      else if(!ie.InContext)
-        UpdateCircuitSwitchModulationUplink(ie, true);
+        var value  = currentCodingSchemeUplink.Value;
+        var scheme = !value.IsMcs() || value.Value == 1 || value.Value == 2 || value.Value == 3 || value.Value == 4;
+
+        CreateModulationUplinkIfChanged(item.UtcTime, scheme ? ModulationValue.Gmsk : ModulationValue.GmskAndPsk8);
+      }
+      else
+        UpdateCircuitSwitchModulationUplink(item);
     }
 
     private void OnMode(Mode ie)
     {
       currentMode = ie;
+
+      // Outside GSM the element is only cached, for use when GSM returns.
+      if(isOutsideGsm)
+        return;
+
       // Mode affects both directions, so both are recomputed, each subject to its own
       // coding-scheme guard.
       UpdateCircuitSwitchModulationDownlink(ie);
@@ -108,6 +152,10 @@
     private void OnGsmChannelMode(GsmChannelMode ie)
     {
       currentChannelMode = ie;
+
+      if(isOutsideGsm)
+        return;
+
       // Channel mode is handled the same way as mode, recomputing both directions.
       UpdateCircuitSwitchModulationDownlink(ie);
       UpdateCircuitSwitchModulationUplink(ie);
@@ -116,11 +164,11 @@
     /// <summary>
     /// Downlink Update Circuit Switched
     /// </summary>
-    private void UpdateCircuitSwitchModulationDownlink(IIdentifiable item, bool force = false)
+    private void UpdateCircuitSwitchModulationDownlink(IIdentifiable item)
     {
       // While the cached downlink coding scheme is in context it owns the modulation, so mode and
-      // channel mode changes are ignored unless force is set.
-      if(currentCodingSchemeDownlink != null && currentCodingSchemeDownlink.InContext && !force)
+      // channel mode are ignored.
+      if(currentCodingSchemeDownlink != null && currentCodingSchemeDownlink.InContext)
         return;
 
       bool found = false;
@@ -156,10 +204,10 @@
     /// <summary>
     /// Uplink Update Circuit Switched
     /// </summary>
-    private void UpdateCircuitSwitchModulationUplink(IIdentifiable item, bool force = false)
+    private void UpdateCircuitSwitchModulationUplink(IIdentifiable item)
     {
       // Same guard as downlink, but checked against the cached uplink coding scheme.
-      if(currentCodingSchemeUplink != null && currentCodingSchemeUplink.InContext && !force)
+      if(currentCodingSchemeUplink != null && currentCodingSchemeUplink.InContext)
         return;
 
       bool found = false;
